The saved story backlog keeps growing as a chapter is played, and reloading always replays every stored pair into the engine, however old. Callers should be able to ask for only the most recent entries, up to a number they choose, in the original order. Lines that hold no entry must not count towards that number. Callers that give no number must get the full replay as today.

LoadText reads the whole file into a list and walks it from the first line to the last. Each line is split on the separator, lines with fewer than two parts are skipped, and every remaining pair goes straight to SetBacklog. Since SaveText and SaveChoice only append to the file, the work of a reload grows with everything saved so far, and a caller has no way to say that the last stretch of dialogue is enough. The need comes from the loop itself: it replays a pair the moment it parses it, so it never knows how many usable pairs are still to come.

I want the limit to be an optional last argument of LoadText, with int.MaxValue as its default. NormalScenario calls LoadText with a file name and an engine, and those calls still compile and still replay everything. Trimming the file on disk would also shorten the replay, but it would throw away saved story text and touch stored data, which is far more than a caller asks for when it wants a shorter backlog on screen.

The count has to be of entries, not of raw lines. Take a file holding A::one, note, B::two and C::three. Today the loop skips note and replays A, B and C. If I simply started three lines from the end, a limit of three would give only B and C, because note would use up a place. So I parse first and collect the usable pairs, then choose the starting index from their number. With a limit of 2 there are three pairs, the start is index 1, and B::two and C::three are replayed in that order. With the default the start is 0 and all three go through as they do now. The split and the rule about its parts stay the same, so A::b::c still yields only A and b.

A limit larger than the number of pairs must not give a negative index, so the start is held at zero. A limit of zero or less replays nothing; I hold the limit at zero before subtracting, so even an extreme negative value cannot overflow into a full replay. In that case SetBacklog is never called, so whatever it does for the last pair does not happen either. For any limit of one or more, the final pair passed to it is the same as in a full replay, which matters because the last pair is remembered for CompareText. The cost is one extra list of split pairs during the load, which is small beside the lines already held in memory.

The header comment says that each stored pair is replayed, so it needs to mention the limit. A test should pin down the four-line example with no limit, with 2, with 3 and with 10, check that a limit of 0 replays nothing, and confirm the order oldest to newest.

@@ -2,8 +2,8 @@
  * Keeps the story backlog in a per-chapter text file so it can be rebuilt into Utage after a
  * reload. Lines are stored as character::content. AppendText collects them in a static buffer and
  * Text exposes it, while SaveText or SaveChoice append to the file and empty the buffer. LoadText
- * replays each stored pair into the engine's page and backlog, and it remembers the last pair for
- * CompareText.
+ * replays the stored pairs, or only the most recent ones when given a limit, into the engine's page
+ * and backlog, and it remembers the last replayed pair for CompareText.
  */
 using Game.DownloadPlugin.Download.Manager;
 using System;
@@ -64,22 +64,35 @@
             }
         }
 
-        public static void LoadText(string fileName, AdvEngine advEngine)
+        private static List<string[]> ParseEntries(List<string> lines)
+        {
+            List<string[]> entries = new List<string[]>();
+            foreach (var content in lines)
+            {
+                // Splitting "A::b::c" gives three parts, of which only "A" and "b" are used;
+                // lines without the separator are skipped.
+                string[] strs = content.Split(new string[] { SPLITTER }, StringSplitOptions.None);
+                if (strs.Length < 2)
+                {
+                    continue;
+                }
+                entries.Add(strs);
+            }
+            return entries;
+        }
+
+        // maxEntries limits the replay to the most recent entries, still oldest first. Skipped lines
+        // do not count towards it, and zero or less replays nothing.
+        public static void LoadText(string fileName, AdvEngine advEngine, int maxEntries = int.MaxValue)
         {
             if (FileManager.Exists(fileName))
             {
-                List<string> list = FileManager.ReadLines(FileManager.PathFormat(fileName));
+                List<string[]> entries = ParseEntries(FileManager.ReadLines(FileManager.PathFormat(fileName)));
 
-                foreach (var content in list)
+                int start = Math.Max(0, entries.Count - Math.Max(0, maxEntries));
+                for (int i = start; i < entries.Count; i++)
                 {
-                    // Splitting "A::b::c" gives three parts, of which only "A" and "b" are used;
-                    // lines without the separator are skipped.
-                    string[] strs = content.Split(new string[] { SPLITTER }, StringSplitOptions.None);
-                    if (strs.Length < 2)
-                    {
-                        continue;
-                    }
-                    SetBacklog(strs[0], strs[1], advEngine);
+                    SetBacklog(entries[i][0], entries[i][1], advEngine);
                 }
             }
             else
